While an expense payment is on its way to the server, the form stays fully live. A second click on Save or another press of Enter sends the same payment again, and the form can be dismissed before anyone knows whether the money moved. We want one submission to mean one payment: until the answer or a failure arrives, the inputs and buttons should not respond, the save button should say that a payment is running, and the user should not be able to close the form. Afterwards a refused or failed payment must be correctable straight away, with the entries kept. Windows shutdown must not be held up.

The save handler awaits `PaymentRouter.PayAsync` directly inside its `try`, and nothing around that call marks the form as busy. An await in a WinForms handler gives the UI thread back to the message loop, so every control keeps working for as long as the server takes. `BTNSave` is also the form's `AcceptButton`, which makes a repeat as easy as pressing Enter twice.

Take an amount of 25 and two quick clicks on Save. Today the first click reaches the await and returns to the loop, the second click runs the same handler with the same values, and `PayAsync` is called twice for 25 each. Whether the server would spot the duplicate is something I cannot assume, and for money leaving an account I don't want to rely on it. With the new lines the first click calls `BeginPayment` before `PayAsync`, the control is disabled, and the second click or Enter has nothing enabled to act on, so there is one call.

The other half of the problem is leaving early. `ParentForm?.Close()` works at any moment today, and so does the form's own close box. Someone who closes during the wait may believe the payment was called off, although the request has already been handed over and the handler carries on to show its message box later. Closing is not cancelling here, because the `PayAsync` call takes no cancellation token, so the honest behaviour is to keep the form until the outcome is known.

I disable the whole user control instead of only `BTNSave`. Disabling just the button would stop the duplicate, but the account, amount and explanation could still be altered while the old values are in flight, and the screen would then disagree with what was paid. Setting `Enabled` on the control covers all its children in one step and leaves no list of fields to maintain. It does not reach the form's close box, which is why a `FormClosing` handler is needed too. That handler cancels only when a payment is pending and the reason is `CloseReason.UserClosing`, so a Windows shutdown goes through.

I considered a message box explaining why the form refuses to close, but the server's answer could arrive while that box is open. The handler would then show its own box and close the form from inside the first close attempt. A caption on the save button avoids that tangle: it reads "Paying..." during the wait and returns to the text remembered in the constructor.

The order on the success path matters. `ParentForm?.Close()` raises `FormClosing` with the user reason as well, so the pending flag has to be cleared first or the guard would block our own close. I therefore call `EndPayment` right after the await, before the response is shown. The `catch` calls it too, for the case where `PayAsync` throws. An exception after the await can reach the `catch` with the payment already ended, so `EndPayment` returns at once when nothing is pending. The response text and the "Failed" message stay as they are.

Now take an amount of 40 that the server refuses, so `Status` is false. Today the box appears and the form stays open with its entries. Under the new lines that still holds, since disabling controls does not clear them. Disabling does cost the active control its keyboard focus, though, so I remember `ActiveControl` at the start and focus it again at the end. Someone who pressed Enter in the amount box can go on typing there.

The `Load` handler is the right place to attach the closing guard, because it already waits for `ParentForm` to exist. The control is created by a payment page, docked to fill its host, and I can't rule out a host form that outlives it, so the guard is detached when the control is disposed. One point still has to be checked: if `PayAsync` can wait without limit, the user is held just as long. It probably rests on an HTTP timeout that ends in the `catch`, but that is worth confirming.

A test should host the control on a form with a payment that completes on demand. It should pin that a second `PerformClick` on save sends nothing, that a user close is refused while pending and works afterwards, and that a refusal and an exception both bring back `Enabled` and the caption. `PaymentRouter` is called statically, so steering its answer probably needs some support on that side. Constructing the control without a form, as the dialog tests do, needs nothing new.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Pays an expense out of a cash account. The payment is built and sent by PaymentRouter and
-    /// joins the current session's history once the server accepts it.
+    /// joins the current session's history once the server accepts it. Until the server answers,
+    /// the control is locked and the user cannot close its form.
     /// </summary>
     public partial class NewExpenseControl : UserControl
     {
+        private readonly string _saveCaption;
+
+        // True from just before a payment is sent until its response or failure is known.
+        private bool _paymentPending;
+        private Control _focusBeforePayment;
+
         public NewExpenseControl()
         {
             InitializeComponent();
+            _saveCaption = BTNSave.Text;
+
             ExpenseComboBox.DataSource = ExpenseApiRepository.All;
 
             AccountComboBox.DataSource = CashAccountApiRepository.All;
@@ -45,7 +54,10 @@
 
             try
             {
+                BeginPayment();
                 var response = await PaymentRouter.PayAsync(amount, expense, account, ExplanationTextBox.Text);
+                // Must come before Close below, which is refused while a payment is pending.
+                EndPayment();
                 MessageBox.Show(response.Response, "Galrirex Says: ");
                 if (response.Status)
                 {
@@ -54,6 +66,7 @@
             }
             catch (Exception ex)
             {
+                EndPayment();
                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
             }
         }
@@ -63,12 +76,55 @@
             ParentForm?.Close();
         }
 
+        /// <summary>
+        /// Locks the control so a payment on its way can be neither repeated nor altered.
+        /// </summary>
+        private void BeginPayment()
+        {
+            _paymentPending = true;
+            _focusBeforePayment = ActiveControl;
+            BTNSave.Text = "Paying...";
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the control with its entries intact. Does nothing if no payment is pending.
+        /// </summary>
+        private void EndPayment()
+        {
+            if (!_paymentPending)
+            {
+                return;
+            }
+
+            _paymentPending = false;
+            BTNSave.Text = _saveCaption;
+            Enabled = true;
+            // Disabling the control took the keyboard focus away.
+            _focusBeforePayment?.Focus();
+            _focusBeforePayment = null;
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back. A Windows shutdown goes through.
+            if (_paymentPending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void NewExpenseControl_Load(object sender, EventArgs e)
         {
-            // ParentForm is only known once the control is sited on a form. This lets Enter submit.
+            // ParentForm is only known once the control is sited on a form. This lets Enter submit
+            // and keeps the form open while a payment is pending.
             if (ParentForm is not null)
             {
-                ParentForm.AcceptButton = BTNSave;
+                var form = ParentForm;
+                form.AcceptButton = BTNSave;
+                form.FormClosing += ParentForm_FormClosing;
+                // The form may outlive this control.
+                Disposed += (_, _) => form.FormClosing -= ParentForm_FormClosing;
             }
         }
     }
